A hazardous-occurrence preview keeps showing the status it was loaded with. When Status, StatusId or IsDeleted changes afterwards, ReportStatus, ReportStatusKPI and ReportStatusShortCode stay as they were, so a deleted or closed report can still look open. The displayed text, colour and code should follow every real change to those three values, replacing anything assigned to them by hand before it. They should change together, without passing through the fallback colour, and a status id that is not recognised should leave no short code. IncidentCommon and the other derived values stay as they are.

The status a user sees here is not the entity's own status. GetReportStatus turns IsDeleted, Status and StatusId into three display values: a text, a colour key and a two-letter code. Its summary says outright that it runs once from OnInitialised and that setting any of those inputs later does not call it again. The setters agree: each writes the entity, marks it dirty and notifies for its own name, and none touches the derived values.

That would be harmless if the inputs were read-only, but all three have public setters that notify, so the class invites later writes. A view bound to StatusId refreshes after such a write, while one bound to ReportStatusShortCode beside it does not. The same object then gives two answers about the same report.

Take a report loaded with the open status id, IsDeleted false and the text "Open". GetReportStatus gives the text "Open", KPI.Standard and "OR". If IsDeleted is then set to true, the present code changes the entity and raises IsDeleted, but the display remains "Open", KPI.Standard and "OR". With the new lines the same write gives "Deleted", KPI.ResolutionOverdue and "DL". Setting IsDeleted back to false brings back the first three values.

The cause is only that nothing asks for the derivation again, so the obvious remedy is to call GetReportStatus from the three setters. On its own that is not enough, because the method is written for a first run. It assigns ReportStatusShortCode only inside the matching branches. When no branch matches, the code is left alone, which on a first run means null, but on a second run means whatever the previous status left there.

Suppose a report is loaded as closed, so it carries KPI.ResolutionAtRisk and "RC", and StatusId is then set to an id that matches none of the three keys. If I only added the calls, the colour would fall back to KPI.ResolutionIssue while the code still said "RC". That is worse than a plainly stale display, since the two values now contradict each other. So the code has to start from null on each run, as the colour already starts from its fallback.

The second first-run assumption concerns notifications. The method assigns KPI.ResolutionIssue through the ReportStatusKPI property and then assigns the matched colour through it again. During construction nobody is likely to be listening. Once the method runs on a live object, a bound badge is told about the fallback colour before it is told about the right one, and the text is announced only at the very end. A listener that reads all three values on the first notification gets a mixture of old and new.

I therefore work out text, colour and code in locals, store all three fields, and only then raise the three notifications. Whichever notification a listener handles, it finds a complete set. The branch order, the enum members, the codes and the literal "Deleted" stay exactly as they are, so the values produced at load for any given entity do not change. What does change at load is that ReportStatusKPI is announced once instead of twice when a branch matches, and ReportStatusShortCode is announced even when it is null.

An alternative is to turn the three display properties into pure getters computed from the entity. That would remove the staleness by design, but ReportStatus, ReportStatusKPI and ReportStatusShortCode can be assigned today, and removing that would break any code that does so. Keeping the stored fields and refreshing them is the compatible route.

Since those assignments remain possible, I need a rule for a value somebody sets by hand. I put the call inside the existing inequality check in each setter, after AddConditionalIsDirty. Writing the same StatusId again therefore recalculates nothing and leaves a hand-set text in place. A real change to one of the inputs replaces it, which is right because the hand-set text described the earlier status. I record this on ReportStatus, since it is something a caller could notice.

Placing the call there also means the derived notifications go out just before the setter's own one. That is safe, because the entity already holds the new value by then, so a handler for ReportStatus that reads StatusId gets the new id. The dirty flag behaves as before: the derived values live in fields of the view model, and refreshing them marks nothing.

Status and StatusId are separate writes, so a caller that moves a report from open to closed probably sets both. If StatusId goes first, the code becomes "RC" and the colour KPI.ResolutionAtRisk while the text is still the old one; the write to Status then brings the text along. In the other order the text leads. Either way the final state agrees, and I see no sound way to guess a text from an id here. For a deleted report, writing either of them recalculates to the same "Deleted" and "DL", because the deleted test still comes first.

StatusId is also passed to IncidentCommon, and I leave that alone on purpose. StartDetailViewModel checks that object for null on its incident parameter, so the object matters beyond the status badge, and replacing it in the middle of an edit is a wider decision than correcting the status display. The StatusId summary currently says both uses happen only during OnInitialised, so it has to separate them: the display follows later writes, IncidentCommon does not. With no entity the setters still do nothing, so a row built empty gains no new path.

Several other comments become untrue and need correcting with the code. The file header says derived state is never recomputed, the short code field says its value is left unchanged when nothing matches, the Status summary says the copy does not follow later writes, and the OnInitialised summary says the status KPI goes through its setter. Left as they are, they would send the next reader looking for the old behaviour.

A test should build the view model from an entity with the open status id and check the three values, then set IsDeleted to true and back, checking them each time. It should move StatusId through the in-review and closed keys, then to an unknown id, and expect KPI.ResolutionIssue with a null code. Two more cases are worth pinning: on a change from open to closed, a PropertyChanged handler should never observe KPI.ResolutionIssue and should find all three values already consistent at the first derived notification; and a hand-assigned ReportStatus should survive rewriting the same StatusId but not a different one.

@@ -5,7 +5,9 @@
  * navigation context call OnInitialised once. That method derives display state from the loaded
  * values: whether related-report links apply, which severity columns show, the status colour and
  * short code, the work-related text and the parent label. This derived state lives in separate
- * fields and is not recomputed when entity properties are set later. Two commands, built on first
+ * fields. The status text, colour and short code are worked out again whenever Status, StatusId or
+ * IsDeleted really changes. The rest is not recomputed when entity properties are set later. Two
+ * commands, built on first
  * use, navigate through VMService to the related-events view or to the parent report's vessel
  * list, and Cleanup drops held references before the base class cleans up.
  */
@@ -95,8 +97,8 @@
         private RelayCommand _viewRelatedEventsCommand;
 
         /// <summary>
-        /// Code shown with the status. GetReportStatus leaves it unchanged when no branch matches,
-        /// so on a first run it stays null in that case.
+        /// Code shown with the status. GetReportStatus sets it to null when the status id matches
+        /// none of the known states, so a code from an earlier status never lingers.
         /// </summary>
         private string _reportStatusShortCode;
         /// <summary>
@@ -203,48 +205,59 @@
         }
 
         /// <summary>
-        /// Chooses the status text, colour key and short code from IsDeleted and StatusId. StatusId
-        /// is compared as a string with the value EnumsHelper.GetKeyValue returns for each
+        /// Chooses the status text, colour key and short code from IsDeleted, Status and StatusId.
+        /// StatusId is compared as a string with the value EnumsHelper.GetKeyValue returns for each
         /// HazOccReportStatus member, in the order closed, in review, open. With no entity
-        /// IsDeleted reads false, so only the StatusId tests decide. It runs once from
-        /// OnInitialised, and setting StatusId, Status or IsDeleted later does not call it again.
+        /// IsDeleted reads false, so only the StatusId tests decide. It runs from OnInitialised and
+        /// again from the setters of StatusId, Status and IsDeleted when their value really
+        /// changes, so it must give a complete result on every run.
         /// </summary>
         private void GetReportStatus()
         {
-            // Fallback colour for a status id that matches none of the known states.
-            ReportStatusKPI = KPI.ResolutionIssue;
+            // The result is collected in locals, so that bindings never see the fallback colour of
+            // a known status or a mix of old and new values.
             // The displayed status starts as the entity's text and is replaced only for deleted
             // reports.
-            _reportStatus = Status;
+            string statusText = Status;
+            // Fallback colour and empty code for a status id that matches none of the known
+            // states. Without the empty code, the one from the previous status would remain.
+            KPI statusKpi = KPI.ResolutionIssue;
+            string statusShortCode = null;
+
             // Deleted is checked first, so a deleted report shows "DL" whatever its StatusId
             // holds.
             if (IsDeleted)
             {
-                // Only the field changes here. The single notification for ReportStatus is raised
-                // at the end of the method.
-                _reportStatus = "Deleted";
-                ReportStatusKPI = KPI.ResolutionOverdue;
-                ReportStatusShortCode = "DL";
+                statusText = "Deleted";
+                statusKpi = KPI.ResolutionOverdue;
+                statusShortCode = "DL";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.ReportClosed))
             {
-                ReportStatusKPI = KPI.ResolutionAtRisk;
-                ReportStatusShortCode = "RC";
+                statusKpi = KPI.ResolutionAtRisk;
+                statusShortCode = "RC";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.ReportInReview))
             {
-                ReportStatusKPI = KPI.MajorIssue;
-                ReportStatusShortCode = "RR";
+                statusKpi = KPI.MajorIssue;
+                statusShortCode = "RR";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.OpenReport))
             {
-                ReportStatusKPI = KPI.Standard;
-                ReportStatusShortCode = "OR";
-            }
-
-            // _reportStatus is written to the field directly, so the binding has to be told about
-            // it here.
+                statusKpi = KPI.Standard;
+                statusShortCode = "OR";
+            }
+
+            // All three fields are stored before the first notification, so a listener that reads
+            // them together finds a consistent status.
+            _reportStatus = statusText;
+            _reportStatusKPI = statusKpi;
+            _reportStatusShortCode = statusShortCode;
+
+            // The fields are written directly, so the bindings have to be told about them here.
             RaisePropertyChanged(() => ReportStatus);
+            RaisePropertyChanged(() => ReportStatusKPI);
+            RaisePropertyChanged(() => ReportStatusShortCode);
         }
 
         /// <summary>
@@ -524,8 +537,9 @@
         }
 
         /// <summary>
-        /// Compared by GetReportStatus with the status keys and also passed to IncidentCommon. Both
-        /// happen only during OnInitialised.
+        /// Compared by GetReportStatus with the status keys, at load and again whenever the value
+        /// changes here. It is also passed to IncidentCommon, but only during OnInitialised, so
+        /// changing it later does not rebuild IncidentCommon.
         /// </summary>
         public string StatusId
         {
@@ -538,6 +552,8 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // The colour and short code depend on the id.
+                        GetReportStatus();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -545,8 +561,8 @@
         }
 
         /// <summary>
-        /// Copied into ReportStatus by GetReportStatus unless the report is deleted. The copy does
-        /// not follow later writes here.
+        /// Copied into ReportStatus by GetReportStatus unless the report is deleted. The copy is
+        /// renewed whenever the value changes here.
         /// </summary>
         public string Status
         {
@@ -559,6 +575,8 @@
                     {
                         Entity.Status = value;
                         AddConditionalIsDirty();
+                        // The displayed text is a copy of this value.
+                        GetReportStatus();
                     }
                     RaisePropertyChanged(() => Status);
                 }
@@ -740,7 +758,8 @@
 
         /// <summary>
         /// GetReportStatus checks this before any status id, so a deleted report never gets the
-        /// open, review or closed code.
+        /// open, review or closed code. Changing it here switches the displayed status to Deleted,
+        /// or back to the one given by Status and StatusId.
         /// </summary>
         public bool IsDeleted
         {
@@ -753,6 +772,8 @@
                     {
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                        // Deletion overrides the text, the colour and the short code.
+                        GetReportStatus();
                     }
                     RaisePropertyChanged(() => IsDeleted);
                 }
@@ -1045,8 +1066,9 @@
 
         /// <summary>
         /// Derives every display-only field from the entity in one pass, right after construction.
-        /// Most flags are written to their fields and then notified once, while IncidentCommon, the
-        /// status KPI and the parent label go through their setters. IncidentCommon must be
+        /// Most flags and the three status values are written to their fields and then notified
+        /// once, while IncidentCommon and the parent label go through their setters. Of all these,
+        /// only the status values are derived again later. IncidentCommon must be
         /// assigned before its flags are read, and the safe-observation overwrite happens after the
         /// entity's PotentialSeverity has already been passed to nothing else here.
         /// </summary>
@@ -1196,7 +1218,8 @@
 
         /// <summary>
         /// Notifies on every set. GetReportStatus writes the field instead and notifies once at its
-        /// end.
+        /// end. A text set here lasts only until Status, StatusId or IsDeleted next changes, because
+        /// the displayed status is then worked out again from the entity.
         /// </summary>
         public string ReportStatus
         {
